`FileVersion.Create` always chooses the number of a new version itself: the current major plus one, with a minor of 0. A caller that wants 2.1 after 2.0 has to create 3.0 first and renumber it afterwards, so the wrong number exists in between. Let a caller of `Create` also pass the major and minor number the new version should get. The number must meet the rules `SetVersionNumber` applies and be higher than the DFile's highest version. Otherwise `Create` returns null, leaves a trace message and stores nothing. Calls without a number, and renumbering, must behave as they do today.

`Create` takes a configuration, a connection, an extension and a DFile, and it offers no way to influence the version number. It sets the DFile on the new object and then assigns `Major` from `CalculateMajor()` and `Minor` from `CalculateMinor()`. `CalculateMajor` falls back to 1 when there is no usable current version, and `CalculateMinor` returns the constant 0. Every version that `Create` makes therefore starts out as a whole major version.

The class itself has no objection to other numbers. `SetVersionNumber` accepts 0.n with n above 0, and m.n with m above 0 and n of at least 0, so 2.1 and 0.3 are legitimate numbers for a version. The only gap is at creation time, where a caller has to accept the calculated number and correct it later. That takes two separate steps, and if the second one fails or never runs, the version keeps a number nobody asked for.

I want an overload of `Create` that takes `iMajor` and `iMinor` after the existing parameters. The class is internal and `Create` is an internal static method, so the overload is reachable from the rest of the assembly without touching any interface. `DFile` calls the four-argument form in two places. That signature stays exactly as it is, so those calls keep compiling and still get the calculated number.

Both overloads need the same work after the number is settled, so I move the body into a private `CreateVersion` and let each `Create` forward to it. A `bCalculateNumber` flag tells the two cases apart. I considered treating -1 as "calculate it", because the constructor already receives -1 for unknown numbers. That would be wrong here: a caller who passes -1 explicitly through the new overload has made a mistake, and should be refused instead of silently receiving a calculated version.

Another option is to make `CalculateMinor` smarter, for example with a flag that asks for the next minor version. That covers going from 2.0 to 2.1, but not a caller who needs a particular number, such as when existing documents are brought in with the versions they already have. Passing the number covers both needs, and the calculation methods can stay as they are.

A number chosen by the caller needs checking, and the rules already exist inside `SetVersionNumber`. They are written inline there: one block decides whether the number is well formed, and further blocks compare major and minor with another version. Copying them into the creation path would give two sets of rules that can drift apart. I therefore extract `IsValidVersionNumber` for the form and `IsHigherThan` for the comparison, and use both from `SetVersionNumber` as well.

The extraction must not change what renumbering accepts. `IsValidVersionNumber` returns `iMinor > 0` when the major is 0, and otherwise requires a positive major and a non-negative minor, which is the same set of numbers as the two branches it replaces. `IsHigherThan` compares the majors when they differ and the minors when they are equal, which is what the nested conditions do. It returns true for a null version, and that matches the branch in `SetVersionNumber` which accepts any valid number when no lower version exists.

In `SetVersionNumber`, `bCheck` and `bIsNumberValid` are both false just before the comparisons that may set them to true. Assigning the helper's result directly is therefore equivalent to setting true in some branches and leaving false in the others. The call to `oNextVersion.Equals(this)` stays where it is, and so does the lookup of the second highest version.

For creation, `CanTakeVersionNumber` combines the two checks against `DFile.GetHighestFileVersion()`. I compare with the highest version and not with the current one, because the current version is not necessarily the highest. If the current version is 2.0 while a 3.0 exists, comparing with the current one would let a second 3.0 through. The new object has not been stored when this check runs, so it should not turn up as its own highest version. The DFile still has to be assigned before either way of numbering, and I adjust the comment there to say so.

Take a DFile whose current and highest version is 2.0. Today `Create` can only produce 3.0, because `CalculateMajor` gives 2 + 1 and `CalculateMinor` gives 0. With the new overload, a request for 2 and 1 passes the form check, the majors are equal and 1 is above 0, so the version is created as 2.1 straight away. The four-argument call on the same DFile still gives 3.0.

The refusals follow from the same rules. On that DFile a request for 2 and 0 is well formed but not higher than 2.0, so it is refused, and so is 1 and 9 because major 1 is below 2. A request for 0 and 0, or for -1 and -1, already fails `IsValidVersionNumber`, before any version is looked up. In each case `CreateVersion` writes a trace message and returns null before the version is stored. I prefer null to an exception because `Create` already hands back a nullable result, and its callers probably treat null as "not created".

A DFile without any versions deserves attention, since an explicit number is useful there too: it lets the first version be 0.1 instead of 1.0. I expect `GetHighestFileVersion` to return null in that situation, and `IsHigherThan` then accepts any valid number. `SetVersionNumber` does not guard against a null result from that method, so its behaviour for an empty DFile still has to be checked. A null DFile is tolerated by `CalculateMajor`, and I tolerate it in the same way in `CanTakeVersionNumber`.

The check and the later insert are not atomic, so two callers who ask for the same number at the same moment could both pass. The calculated numbers have the same window today, because they are also read first and stored afterwards, and I do not try to close it here. An explicit number also influences later calculated ones once that version becomes the current one: after an explicit 5.2, the next calculated number is 6.0. Making a version current is probably the job of `DFile`.

Tests should pin down the accepted and refused numbers against a DFile at 2.0: 2.1 and 3.0 are created with exactly those numbers, while 2.0, 1.9, 0.0 and -1.-1 return null and leave no new version behind. One test should have a highest version above the current one, to show that the highest is what counts. Another should confirm that the four-argument call still gives 3.0 after 2.0, and 1.0 on an empty DFile. For `SetVersionNumber`, I want cases on both sides of each boundary: equal major with an equal minor, equal major with a higher minor, and a sole version that takes any valid number.

@@ -344,18 +344,59 @@
 	
 		/// <summary>
 		/// Create a new file version and creates the first file representation.
+		/// The version number is calculated from the current version of the DFile.
 		/// </summary>
 		internal static IFileVersionInternal Create(IDbFileStorageConfig cfgFileStorage,
 												IDornenoDataConn oDataConn, string sExtension, IDbFileStorageDFile oDFile)
 		{
+			return CreateVersion(cfgFileStorage, oDataConn, sExtension, oDFile, true, -1, -1);
+		}
+
+		/// <summary>
+		/// Create a new file version with the given version number and creates the first file
+		/// representation. The number has to be valid and higher than the highest version of the
+		/// DFile, otherwise nothing is created and null is returned.
+		/// </summary>
+		/// <param name="iMajor">The major version the new file version gets</param>
+		/// <param name="iMinor">The minor version the new file version gets</param>
+		internal static IFileVersionInternal Create(IDbFileStorageConfig cfgFileStorage,
+												IDornenoDataConn oDataConn, string sExtension, IDbFileStorageDFile oDFile,
+												int iMajor, int iMinor)
+		{
+			return CreateVersion(cfgFileStorage, oDataConn, sExtension, oDFile, false, iMajor, iMinor);
+		}
+
+		/// <summary>
+		/// Does the work for both Create methods. The given major and minor are only used when
+		/// bCalculateNumber is false.
+		/// </summary>
+		private static IFileVersionInternal CreateVersion(IDbFileStorageConfig cfgFileStorage,
+												IDornenoDataConn oDataConn, string sExtension, IDbFileStorageDFile oDFile,
+												bool bCalculateNumber, int iMajor, int iMinor)
+		{
 			DateTime dtStart = DateTime.Now;
 
 			FileVersion oVersion = new FileVersion(cfgFileStorage, oDataConn, null);
 			oVersion.DFile = oDFile;
-			// The DFile must be set first, because the major number is derived from its current
-			// version.
-			oVersion.Major = oVersion.CalculateMajor();
-			oVersion.Minor = oVersion.CalculateMinor();
+			// The DFile must be set first, because a calculated number is derived from its current
+			// version and a given number is checked against its highest version.
+			if (bCalculateNumber)
+			{
+				oVersion.Major = oVersion.CalculateMajor();
+				oVersion.Minor = oVersion.CalculateMinor();
+			}
+			else if (oVersion.CanTakeVersionNumber(iMajor, iMinor))
+			{
+				oVersion.Major = iMajor;
+				oVersion.Minor = iMinor;
+			}
+			else
+			{
+				// Refused before anything is written to the database.
+				Trace.WriteLine("Creating " + DBTable.FileVersion.ToString() + " " + iMajor + "." + iMinor
+					  + " is refused because the number is invalid or not higher than the highest version");
+				return null;
+			}
 			oVersion.VersionCreator = oVersion.Config.LoggedOnUser;
 			oVersion.LastModified = dtStart;
 			// The row is inserted before the representation exists, so its default-representation
@@ -421,6 +462,50 @@
 			}
 
 			return iMajor;
+		}
+
+		/// <summary>
+		/// Valid numbers are 0.n with n > 0, or m.n with m > 0 and n >= 0. So 0.0 and negative
+		/// numbers are rejected.
+		/// </summary>
+		private static bool IsValidVersionNumber(int iMajor, int iMinor)
+		{
+			if (iMajor == 0)
+			{
+				return iMinor > 0;
+			}
+			return iMajor > 0 && iMinor >= 0;
+		}
+
+		/// <summary>
+		/// Checks if the given number is higher than the number of the given version. Without a
+		/// version to compare to, every number is higher.
+		/// </summary>
+		private static bool IsHigherThan(int iMajor, int iMinor, IDbFileStorageFileVersion oVersion)
+		{
+			if (oVersion == null)
+			{
+				return true;
+			}
+			if (iMajor != oVersion.Major)
+			{
+				return iMajor > oVersion.Major;
+			}
+			return iMinor > oVersion.Minor;
+		}
+
+		/// <summary>
+		/// Checks if this file version, which is not stored yet, can be created with the given number.
+		/// </summary>
+		private bool CanTakeVersionNumber(int iMajor, int iMinor)
+		{
+			if (!IsValidVersionNumber(iMajor, iMinor))
+			{
+				return false;
+			}
+			// The current version is not necessarily the highest one, so compare to the highest.
+			IDbFileStorageFileVersion oHighestVersion = DFile != null ? DFile.GetHighestFileVersion() : null;
+			return IsHigherThan(iMajor, iMinor, oHighestVersion);
 		}
 
 		private int CalculateMinor()
@@ -672,17 +757,7 @@
 		public bool SetVersionNumber(int iNewMajor, int iNewMinor)
 		{
 			bool bReturnValue = false;
-			bool bIsNumberValid = false;
-			// Valid numbers are 0.n with n > 0, or m.n with m > 0 and n >= 0. So 0.0 and negative
-			// numbers are rejected.
-			if (iNewMajor == 0 && iNewMinor > 0)
-			{
-				bIsNumberValid = true;
-			}
-			else if (iNewMajor > 0 && iNewMinor >= 0)
-			{
-				bIsNumberValid = true;
-			}
+			bool bIsNumberValid = IsValidVersionNumber(iNewMajor, iNewMinor);
 
 			if (bIsNumberValid == true)
 			{
@@ -700,37 +775,14 @@
 				}
 				else
 				{
-					if (oNextVersion.Major < this.Major)
-					{
-						bCheck = true;
-					}
-					else if (oNextVersion.Major == this.Major && oNextVersion.Minor < this.Minor)
-					{
-						bCheck = true;
-					}
+					bCheck = IsHigherThan(Major, Minor, oNextVersion);
 				}
 
 				//Now depending on this file version, we must check if we can change the version numbers
 				if (bCheck == true)
 				{
 					// Without a lower version, any valid number is accepted.
-					if (oNextVersion == null)
-					{
-						//This was the first file version, and we can simply add a file version from scratch
-						bIsNumberValid = true;
-					}
-					else
-					{
-						//We have to verify the exact numbers again
-						if (oNextVersion.Major < iNewMajor)
-						{
-							bIsNumberValid = true;
-						}
-						else if ((oNextVersion.Major == iNewMajor) && (oNextVersion.Minor < iNewMinor))
-						{
-							bIsNumberValid = true;
-						}
-					}
+					bIsNumberValid = IsHigherThan(iNewMajor, iNewMinor, oNextVersion);
 				}
 
 				//Set the values to the new specified values
